The help window shows the help file in an embedded browser, but it gives the reader no way to move around. Once a link inside the help is followed there is no visible way back to the page before, forward again, or back to the start of the help file. The only options are keyboard shortcuts the reader may not know, or closing the window, which only hides it and keeps the page. The help window should have a toolbar above the page for back, forward and returning to the start, with back and forward greyed out when there is nowhere to go.

The form is small. The constructor runs InitializeComponent, and then Constructor works out the help file's path. That path is the executable's folder, a backslash and the file name. The path is held in a local string and passed once to webBrowser.Navigate. After that the form keeps nothing about where it started. InitializeComponent builds one control, the WebBrowser docked to Fill across the whole client area. It sets the size limits and the font, and it wires up FormClosing. HelpForm_FormClosing cancels a user close and hides the form, so the same instance, with the same browser and the same history, is reused every time the help is shown again.

That reuse is what makes the missing navigation a real problem. The mht help files probably link between their sections. A reader who follows a link ends up on another page. The window has no button to return to the previous page or to the start of the file. Hiding the window and showing it again does not reset anything either, because the browser keeps its current page. Unless the reader knows the control's own keyboard shortcuts, they are stuck on that page for as long as the instance lives. MainForm, EngGraphForm, DieselGuardForm and the GM4 form each keep one HelpForm, so that could be the whole session.

So the help window needs a visible toolbar with Back, Forward and Home. I want it to follow the pattern the form already uses: controls declared as fields and built in InitializeComponent, in the designer style, with event handlers named after the control and event, the way HelpForm_FormClosing is. A ToolStrip holding three ToolStripButtons fits this well. It docks to the top by default, and I set it to show text, because the form has no image resources and I would rather not add any. The buttons read "Back", "Forward" and "Home", each with a short tooltip.

I also considered putting the three commands in a right-click menu, or adding keys to the form itself. A context menu is no more visible than the shortcuts the browser probably already has, so it does not fix the real problem, which is that nothing can be seen. Taking over keys on the form would compete with the WebBrowser, which has keyboard focus almost all the time. A toolbar is the plain answer, and it costs little in InitializeComponent.

Home needs the start page. Constructor throws the path away today, so I turn the local help_path into a field. Constructor sets the field the same way and navigates to it exactly as before. The Home handler navigates to the same field. The path is built the same way it always was. For help_filename "manual.html" it is still the executable's folder followed by \manual.html, and the config is still "HelpForm - manual". Nothing about loading or saving the window's size and place changes. The example comment in Constructor gets one more clause saying Home returns to that file.

Back and Forward should only be enabled when they can do something. The WebBrowser raises CanGoBackChanged and CanGoForwardChanged, so I handle both and copy webBrowser.CanGoBack and webBrowser.CanGoForward into the buttons' Enabled. Both buttons start disabled in InitializeComponent, because right after construction there is no history at all. The click handlers just call GoBack and GoForward. Since the button is only enabled when the move is possible, I have no reason to check the bool those calls return.

Here is an example of the behaviour. Today, after opening "Dieselguard-Help.mht" and clicking a link to another section, the window shows that section. It has no control for getting back, and hiding and showing the window leaves it there. With the toolbar, the first navigation leaves Back and Forward disabled. After the link is followed, CanGoBackChanged fires and Back is enabled. Clicking Back returns to the first page and enables Forward. Clicking Home from any page loads the executable's folder plus \Dieselguard-Help.mht again.

One edge case is Home while already on the start page. This calls Navigate again and adds another history entry, so Back then leads to the same page. That is how a browser's home button normally behaves, and I prefer it to special-casing the current URL. A comparison with the current URL would also get tangled up in the anchors an mht file can use. Another edge case is a help file that does not exist. Home then shows the same browser error page the constructor already shows, which is no worse than today, and fixing that is a separate matter.

The layout needs some care. With a Top toolbar and a Fill browser, the fill control has to be added to Controls first and the toolbar after it. That way docking takes the toolbar's 25 pixels off the top before the browser fills the rest. So the toolbar is added right after the existing Controls.Add(this.webBrowser). I also move the browser's design-time Location to (0, 25) and its Size to 884 by 658, so the designer values agree with what docking produces inside the 884 by 683 client area. Docking overrides them at runtime anyway. The toolbar gets its own SuspendLayout and ResumeLayout, and the form gets a PerformLayout after its ResumeLayout(false), which is the sequence the designer writes when a ToolStrip is involved.

Disposal needs no new code. The toolbar and its buttons belong to the form's Controls, so base.Dispose(true) releases them both on the normal path and on the failed-construction path, where the constructor calls base.Dispose(true) directly. The new handlers do not touch cfg_file, so saving settings in Dispose through Destructor is not affected. The header comment at the top of the file and the summary on InitializeComponent both describe what the form builds. I extend them to mention the toolbar and the history handlers, so they stay true.

Callers are not affected. They construct HelpForm with a file name and later call Dispose. The constructor signature, the public surface and the config name all stay as they are. The visible difference is only inside the window: a row of three buttons above the page, and a browser area 25 pixels shorter. The form's MinimumSize of 400 by 200 still leaves enough room for the page under the toolbar.

A test, whether manual or automated with a form host, should cover the following. Both history buttons are disabled right after construction. Back becomes enabled after a second navigation and returns to the first document. Forward becomes enabled after going back. Home navigates to the executable-folder path for the file name that was passed in. Another check is that hiding the form through a user close and showing it again keeps the button states in line with the browser's history. A last check is that disposing the form still writes the window's size and place to the config named after the help file.

@@ -1,5 +1,6 @@
 /*
- * Shows a help file from the program folder in an embedded browser window. The window's size and
+ * Shows a help file from the program folder in an embedded browser window. A toolbar above the
+ * page goes back, forward and home to the start of the help file. The window's size and
  * place are loaded from a config file when the form is built and saved when it is disposed. A
  * close by the user only hides the form, so one instance is reused until it is disposed.
  */
@@ -13,8 +14,15 @@
     public partial class HelpForm : Form
     {
         private System.Windows.Forms.WebBrowser webBrowser;
+        private System.Windows.Forms.ToolStrip toolStrip;
+        private System.Windows.Forms.ToolStripButton backButton;
+        private System.Windows.Forms.ToolStripButton forwardButton;
+        private System.Windows.Forms.ToolStripButton homeButton;
 
         ConfigFile cfg_file;
+
+        // Full path of the help file, the page the Home button returns to.
+        string help_path;
 
         /// <summary>
         /// Required designer variable.
@@ -49,8 +57,8 @@
             Config_Load();
 
             // Example: help_filename "manual.html" uses the config "HelpForm - manual" and loads
-            // manual.html from the executable's folder.
-            string help_path = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\" + help_filename;
+            // manual.html from the executable's folder; the Home button returns to that file.
+            help_path = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\" + help_filename;
             webBrowser.Navigate(help_path);
         }
 
@@ -102,21 +110,67 @@
 
         /// <summary>
         /// Sets window limits of 400x200 to 1000x1000, which WinForms also applies to any size
-        /// loaded from the config, and wires up the closing handler.
+        /// loaded from the config, builds the Back, Forward and Home toolbar above the browser and
+        /// wires up the closing, toolbar and history handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton();
+            this.homeButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             //
+            // toolStrip
+            //
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backButton,
+            this.forwardButton,
+            this.homeButton});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new System.Drawing.Size(884, 25);
+            this.toolStrip.TabIndex = 1;
+            //
+            // backButton
+            //
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.ToolTipText = "Go back to the previous help page";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            //
+            // forwardButton
+            //
+            this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.ToolTipText = "Go forward to the next help page";
+            this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+            //
+            // homeButton
+            //
+            this.homeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.homeButton.Name = "homeButton";
+            this.homeButton.Text = "Home";
+            this.homeButton.ToolTipText = "Go to the start of the help";
+            this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
+            //
             // webBrowser
             //
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser.Location = new System.Drawing.Point(0, 25);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(884, 683);
+            this.webBrowser.Size = new System.Drawing.Size(884, 658);
             this.webBrowser.TabIndex = 0;
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_CanGoBackChanged);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_CanGoForwardChanged);
             //
             // HelpForm
             //
@@ -124,6 +178,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(884, 683);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.toolStrip);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.MaximumSize = new System.Drawing.Size(1000, 1000);
@@ -132,7 +187,10 @@
             this.ShowIcon = false;
             this.Text = "dordaTo Help";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpForm_FormClosing);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void HelpForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -143,5 +201,32 @@
             e.Cancel = true;
             this.Hide();
         }
+
+        private void backButton_Click(object sender, System.EventArgs e)
+        {
+            webBrowser.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, System.EventArgs e)
+        {
+            webBrowser.GoForward();
+        }
+
+        private void homeButton_Click(object sender, System.EventArgs e)
+        {
+            // Returns to the help file the form was built with, as a new step in the history.
+            webBrowser.Navigate(help_path);
+        }
+
+        // The history buttons are only enabled when the browser can move that way.
+        private void webBrowser_CanGoBackChanged(object sender, System.EventArgs e)
+        {
+            backButton.Enabled = webBrowser.CanGoBack;
+        }
+
+        private void webBrowser_CanGoForwardChanged(object sender, System.EventArgs e)
+        {
+            forwardButton.Enabled = webBrowser.CanGoForward;
+        }
     }
 }
